The payee row on the pay-later screen has an edit icon, but tapping it does nothing. To change a payee, the user has to hit the text box itself and delete the old name by hand. Once a suggestion has been picked, the keyboard stays up over the screen.

Tapping the icon should start an edit of the payee: the box takes focus with its current text selected, suggestions open if there is any text, and the keyboard appears. Picking a valid suggestion, however the box was entered, should close the keyboard. The amount field should open its keyboard as it does today.

The handlers attached around the payee box all belong to the box itself: AfterTextChanged, ItemClick and FocusChange on AtcPayee. None of these subscriptions involves ImgEdit, so the icon invites a tap and gives nothing back. The only way to start a change is to touch the box, put the cursor somewhere in the name and clear it. That is awkward for something the screen already advertises with an icon, so the icon needs a Click handler that does the whole job of starting an edit.

Starting an edit means three things: focus, a useful selection and the keyboard. Focus alone is not enough, because a programmatic RequestFocus does not reliably bring up the soft keyboard on Android. The amount handler already deals with this by asking InputMethodManager for ShowSoftInput with ShowFlags.Implicit. The payee box needs exactly the same request, so I move those two statements into a small helper that takes the target view, and both handlers call it. The amount field still gets the same call with the same flag, after its input type is set.

The suggestions need some care. AtcPayee_FocusChange opens the drop-down when focus arrives and the text has at least one character. That covers a tap on the icon while the box is unfocused, because RequestFocus raises the event. It does not cover a box that already holds focus: no focus change happens then, so nothing would reopen a drop-down that has been dismissed. The handler therefore checks IsFocused first, and opens the suggestions directly in that case.

I want the length rule to live in one place, so the test for at least one character and the ShowDropDown call move into a helper that both paths use. The focus handler currently reads the box from sender. Since this handler is attached to AtcPayee, using the property in the helper addresses the same view, and refocusing a box with text behaves as before.

Selecting all the text is better than clearing it. Clearing would fire AfterTextChanged with an empty string and start a search for nothing, and it would throw away the name even if the user tapped the icon by accident. With a selection, the first keystroke replaces the name, while leaving the box alone keeps it. The selection has to be made after focus arrives, because a text view can move its own cursor when it gains focus.

Take a box showing "Club A" without focus. Today a tap on the icon changes nothing, and touching the end of the text and typing "B" gives "Club AB". With the new handler, the tap focuses the box, the six characters pass the length test so the drop-down opens, all six are selected and the keyboard is requested. Typing "B" then leaves just "B", and the existing text handler searches for that. With an empty box, the length is 0, so no drop-down opens, but focus and the keyboard still come.

The other end of the edit is the pick. AtcPayeeClick sets ViewModel.Agent from the chosen position and leaves the keyboard alone, so it goes on covering part of the screen after the choice is made. I hide it through HideSoftInputFromWindow with the box's window token, only in the branch where the position is inside the list. With three suggestions, position 1 sets the agent and closes the keyboard. Position 3 fails the comparison and sets the agent to null, and there the keyboard stays, because the user still has to find a payee. This applies to every successful pick, whichever way the box was entered, since finishing a choice means the same thing in both cases.

I leave the chosen agent alone when the icon is tapped. Setting it to null at that point would probably wipe the box through whatever watches Agent, which defeats the selection and makes an accidental tap destructive. While replacement text is being typed, the old agent therefore remains set, just as it does when someone edits the name by hand today. The pay handler probably reconciles the two, but that is worth checking and is not something this change alters.

The subscription needs its counterpart when events are unregistered, or a repeated register cycle would run the handler twice per tap. When the payee is fixed in advance, the icon is probably hidden and so cannot be tapped; that still has to be confirmed on a device. The navigation setup only refers to PayLaterFragment by type, so nothing changes for it.

A UI test should pin down the icon tap from both focus states, with text and with an empty box, checking focus, the selection range and whether the drop-down shows. It should also check that a valid pick hides the keyboard while an out-of-range position does not. A last case should confirm that tapping the amount still opens its numeric keyboard, since that path now goes through the shared helper.

@@ -141,6 +141,10 @@
             AtcPayee.AfterTextChanged += AtcPayeeAfterTextChanged;
             AtcPayee.ItemClick += AtcPayeeClick;
             AtcPayee.FocusChange += AtcPayee_FocusChange;
+
+            // The edit icon is a shortcut into the payee box.
+            ImgEdit.Clickable = true;
+            ImgEdit.Click += ImgEdit_Click;
         }
 
         private void AtcPayeeClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -151,6 +155,8 @@
             if (e.Position < list.Count)
             {
                 ViewModel.Agent = ViewModel.SuggestedAgents[e.Position];
+                // The choice is made, so the keyboard no longer needs to cover the screen.
+                HideKeyboard(AtcPayee);
             }
             else
             {
@@ -160,13 +166,38 @@
 
         private void AtcPayee_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            var auto = sender as AutoCompleteTextView;
-
             // Refocusing a box that already has text reopens the suggestions without requiring
             // another keystroke.
-            if (e.HasFocus && auto.Text.Length >=1)
-            {
-                auto.ShowDropDown();
+            if (e.HasFocus)
+            {
+                ShowPayeeSuggestions();
+            }
+        }
+
+        private void ImgEdit_Click(object sender, EventArgs e)
+        {
+            if (AtcPayee.IsFocused)
+            {
+                // No focus change follows here, so the suggestions are reopened directly.
+                ShowPayeeSuggestions();
+            }
+            else
+            {
+                AtcPayee.RequestFocus();
+            }
+
+            // Selecting the current text lets the first keystroke replace it, while leaving the
+            // box untouched keeps it.
+            AtcPayee.SelectAll();
+            ShowKeyboard(AtcPayee);
+        }
+
+        private void ShowPayeeSuggestions()
+        {
+            // An empty box has nothing to suggest for.
+            if (AtcPayee.Text.Length >= 1)
+            {
+                AtcPayee.ShowDropDown();
             }
         }
 
@@ -204,6 +235,7 @@
             AtcPayee.AfterTextChanged -= AtcPayeeAfterTextChanged;
             AtcPayee.ItemClick -= AtcPayeeClick;
             AtcPayee.FocusChange -= AtcPayee_FocusChange;
+            ImgEdit.Click -= ImgEdit_Click;
         }
 
         private void ViewAmount_Click(object sender, EventArgs e)
@@ -212,8 +244,19 @@
             // Restricts input to decimal numbers before the soft keyboard opens, so the keyboard
             // shows a numeric layout.
             TvAmount.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+            ShowKeyboard(TvAmount);
+        }
+
+        private void ShowKeyboard(View target)
+        {
             InputMethodManager inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
-            inputMethodManager.ShowSoftInput(TvAmount, ShowFlags.Implicit);
+            inputMethodManager.ShowSoftInput(target, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard(View target)
+        {
+            InputMethodManager inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager.HideSoftInputFromWindow(target.WindowToken, HideSoftInputFlags.None);
         }
 
         public void OnLoadData()
